The loops in FixedUpdate, FireDepthCharges and AnimateVesselParts all count with one field, CFDNICFHGHL, so a method called from inside any of them can silently make it skip or repeat items. Make each loop in this file keep its own place. Also untangle AnimateVesselParts: the rule for which torpedo doors open is spelled out twice, and so is the turning of rudders and dive planes. Part motion must look exactly as it does now, with one exception: a submarine whose bow or aft door array is null should keep animating everything else instead of throwing.

The header comment admits the weakness itself: FixedUpdate, FireDepthCharges and AnimateVesselParts use the field CFDNICFHGHL as their loop counter, so none of those loops may call another method that loops on it. Nothing in the language enforces that rule. It holds only as long as everyone who writes a loop or a helper remembers it.

The depth charge loop is where the rule matters most, because it does call other methods. On every pass it calls LaunchDepthChargeAtPoint, and in multiplayer also mpNavalVesselControl.JAFKBCDHDIP. Suppose there are three launch points and LaunchDepthChargeAtPoint one day runs its own loop over four items on the same field. After the first charge the field holds 4, the increment makes it 5, and the volley ends with one charge dropped. If that inner loop has nothing to visit, the field returns to 0 on every call, the increment makes it 1, and the loop never ends. With a local counter both cases launch exactly three charges.

I do not claim that this goes wrong today. The launch method probably leaves the field alone, but it still has to be checked that it does not read the field to learn which launch point is firing. If it does, that index should become a parameter. The field itself stays declared, since other parts of the class probably count with it too.

The counter is also what keeps AnimateVesselParts long. The natural response to a long method is to split it into helpers, yet a helper that loops is exactly what the present convention warns about. So the two problems belong together: once the counters are local, the method can be divided safely.

The door section is the largest repeated piece. It works out previous, next and second-next indices for the bow doors and again for the aft doors, then runs two loops with the same three branches. The current door and the two after it swing open, the previous one closes at a quarter of the speed, and the rest close at full speed. Any adjustment to that rule has to be made twice, and a mismatch would show only as odd door motion on one end of the boat.

I put the rule into two small static predicates that take a door index, the current door and the door count. One says whether a door is opening, the other whether it is the door just passed. The two loops remain, one per end, because each reads its own rest rotations, swings, axes and speed. I considered a single routine that receives all of those arrays, but that gives a long parameter list for little gain.

There is a quieter reason to keep the loops apart. The present code reads a door's swing and axis only when that door is opening. A helper taking them as arguments would read them for every door on every call, so a swing array shorter than its door array would fail sooner than it does now. Reading them inside the opening branch keeps that timing.

The wrapping arithmetic stays as it is, without a modulo. The present code subtracts the length once from the next indices, sends any negative previous index to the last door, and never wraps the current index. A modulo would agree for ordinary values but differ if the current index were ever outside the array. The order of the tests matters as well: with three doors and current 0, door 2 is both second-next and previous, and it has to open, so the opening test comes first.

Take four bow doors with IBIMKNLIBMP at 3. The present lines give previous 2, next 0 and second-next 1, so doors 3, 0 and 1 open while door 2 closes slowly. The predicates give the same answer. With a door speed of 40 and a frame of 0.02 seconds, an opening door moves at most 0.8 degrees and door 2 at most 0.2, before and after.

One result does change. Both door loops test their array for null, but the index arithmetic above them has already read bowTorpedoDoors.Length and aftTorpedoDoors.Length. A submarine with a null aft array therefore throws before any door, propeller or rudder moves, and the null tests never get a chance to help. With the arithmetic inside the loops, the length is read only after the null test, so the missing set is skipped and everything else animates. Arrays filled in through the inspector are probably never null, so this should matter mostly for vessels set up from code.

Rudders, aft dive planes and bow dive planes repeat one loop with different arrays, axes and speeds, each carrying a NaN test in its condition. One helper covers all three, and the NaN and null tests become a single early return. With EOHHFFKDLOH at 0.5 and maxRudderAngle at 30, the rudders head for 15 degrees either way. If the product is NaN, all rudders hold their rotation either way, and the dive planes are still judged on their own angle. Propellers spin instead of turning toward an angle, so their loop stays separate and only gets a local counter.

In FixedUpdate the force and drag on the broken pieces keep their values. A piece at y = -15 still gets a sink factor of 0.1125, and a fishing boat piece above the waterline still gets 0.5. The only difference there is the name and scope of the index. The header comment also has to change, because its warning about nested loops would no longer be true and would discourage perfectly safe code.

AnimateVesselParts keeps its name and signature, which matters because the vessel's update code calls it. The early return when ENNGJFGLJOD is 2 still sits between the doors and guns and the propulsion parts, so a vessel in that state goes on moving its doors while its propellers and control surfaces stay still.

A test should pin the door rule for one, two, three and four doors, with the current door at the first and last position, since those are where previous and next overlap or wrap. It should also check that a submarine with a null aft array still turns its propellers and bow doors, that a NaN rudder input leaves the rudders where they are while the dive planes move, and that a volley drops one charge per launch point. Comparing rotations after a single fixed time step should be enough to show that the motion is unchanged.

@@ -3,8 +3,8 @@
  * factors and weapon firing inside a Unity MonoBehaviour. UpdateSubmarineEvasion writes
  * DNCGGPEDBHA and ENGKFNDLANL, and AnimateVesselParts later reads DNCGGPEDBHA as the propeller
  * throttle. ResumeDefaultBehaviour zeroes EOHHFFKDLOH, which AnimateVesselParts scales into the
- * rudder angle. FixedUpdate, FireDepthCharges and AnimateVesselParts all use the field CFDNICFHGHL
- * as their loop counter, so none of those loops may call another method that loops on it. Deck gun
+ * rudder angle. Every loop in this file counts with a local variable, so a loop body may call any
+ * other method, including one that loops itself, without losing its place. Deck gun
  * and depth charge firing throttle repeat shots with Time.time stamps kept in fields, and in
  * multiplayer they also pass data to mpNavalVesselControl.
  */
@@ -183,18 +183,18 @@
 		// EGMAILLGMLK and FIOILEOIHKE, so those arrays must be at least as long.
 		if (brokenApart)
 		{
-			for (CFDNICFHGHL = 0; ((NLGDGMFAOHK != null) && (CFDNICFHGHL < NLGDGMFAOHK.Length)); CFDNICFHGHL++)
-			{
-				if (crashSeperationTransforms[CFDNICFHGHL].position.y < 0f)
+			for (int pieceIndex = 0; ((NLGDGMFAOHK != null) && (pieceIndex < NLGDGMFAOHK.Length)); pieceIndex++)
+			{
+				if (crashSeperationTransforms[pieceIndex].position.y < 0f)
 				{
 					// Pieces below y = 0 get a factor from 0.075 at y ≤ -30 up to 0.15 at y = 0;
 					// for example, y = -15 gives 0.1125.
-					float sinkFactor = Mathf.Lerp (0.075f, 0.15f, Mathf.InverseLerp (-30f, 0f, (crashSeperationTransforms[CFDNICFHGHL].position.y)));
+					float sinkFactor = Mathf.Lerp (0.075f, 0.15f, Mathf.InverseLerp (-30f, 0f, (crashSeperationTransforms[pieceIndex].position.y)));
 					
 					// Multiplying by the piece's mass gives the same acceleration to light and
 					// heavy pieces.
-					NLGDGMFAOHK[CFDNICFHGHL].AddForce (ONHIHDEFEDL.FOHHJLDAPOI * Physics.gravity.y * NLGDGMFAOHK[CFDNICFHGHL].mass * sinkFactor);
-					NLGDGMFAOHK[CFDNICFHGHL].drag = EGMAILLGMLK[CFDNICFHGHL];
+					NLGDGMFAOHK[pieceIndex].AddForce (ONHIHDEFEDL.FOHHJLDAPOI * Physics.gravity.y * NLGDGMFAOHK[pieceIndex].mass * sinkFactor);
+					NLGDGMFAOHK[pieceIndex].drag = EGMAILLGMLK[pieceIndex];
 				}
 				else
 				{
@@ -202,13 +202,13 @@
 					// otherwise.
 					if (isFishingBoat)
 					{
-						NLGDGMFAOHK[CFDNICFHGHL].AddForce (ONHIHDEFEDL.FOHHJLDAPOI * Physics.gravity.y * NLGDGMFAOHK[CFDNICFHGHL].mass * 0.5f);
+						NLGDGMFAOHK[pieceIndex].AddForce (ONHIHDEFEDL.FOHHJLDAPOI * Physics.gravity.y * NLGDGMFAOHK[pieceIndex].mass * 0.5f);
 					}
 					else
 					{
-						NLGDGMFAOHK[CFDNICFHGHL].AddForce (ONHIHDEFEDL.FOHHJLDAPOI * Physics.gravity.y * NLGDGMFAOHK[CFDNICFHGHL].mass * 0.125f);
+						NLGDGMFAOHK[pieceIndex].AddForce (ONHIHDEFEDL.FOHHJLDAPOI * Physics.gravity.y * NLGDGMFAOHK[pieceIndex].mass * 0.125f);
 					}
-					NLGDGMFAOHK[CFDNICFHGHL].drag = FIOILEOIHKE[CFDNICFHGHL];
+					NLGDGMFAOHK[pieceIndex].drag = FIOILEOIHKE[pieceIndex];
 				}
 			}
 		}
@@ -330,15 +330,15 @@
 				ILJMLMPKKLK = true;
 			}
 			
-			for (CFDNICFHGHL = 0; CFDNICFHGHL < depthChargeLaunchPoints.Length; CFDNICFHGHL++)
+			for (int launchPointIndex = 0; launchPointIndex < depthChargeLaunchPoints.Length; launchPointIndex++)
 			{
 				// One charge is launched at every launch point, inheriting the vessel's velocity.
 				// In multiplayer the same position, rotation and velocity are also passed to
 				// mpNavalVesselControl.
-				LaunchDepthChargeAtPoint (depthChargeLaunchPoints[CFDNICFHGHL].position, depthChargeLaunchPoints[CFDNICFHGHL].rotation, thisRigidbody.velocity, 354d);
+				LaunchDepthChargeAtPoint (depthChargeLaunchPoints[launchPointIndex].position, depthChargeLaunchPoints[launchPointIndex].rotation, thisRigidbody.velocity, 354d);
 				if (GameManager.isMultiplayerGame)
 				{
-					mpNavalVesselControl.JAFKBCDHDIP (depthChargeLaunchPoints[CFDNICFHGHL].position, depthChargeLaunchPoints[CFDNICFHGHL].rotation, thisRigidbody.velocity);
+					mpNavalVesselControl.JAFKBCDHDIP (depthChargeLaunchPoints[launchPointIndex].position, depthChargeLaunchPoints[launchPointIndex].rotation, thisRigidbody.velocity);
 				}
 			}
 			JLABJIDFCBP = Time.time;
@@ -355,80 +355,7 @@
 		
 		if (vesselType == OJNJNFBFCAD.Submarine)
 		{
-			// IBIMKNLIBMP and NPIHHOAHMNH mark the current door. The doors before and after it
-			// wrap around the array; for example, with 4 doors and current 3, previous is 2, next
-			// is 0 and second-next is 1.
-			int previousBowDoor = IBIMKNLIBMP - 1;
-			int previousAftDoor = NPIHHOAHMNH - 1;
-			
-			if (previousBowDoor < 0)
-			{
-				previousBowDoor = bowTorpedoDoors.Length - 1;
-			}
-			if (previousAftDoor < 0)
-			{
-				previousAftDoor = aftTorpedoDoors.Length - 1;
-			}
-			
-			int nextBowDoor = IBIMKNLIBMP + 1;
-			int nextAftDoor = NPIHHOAHMNH + 1;
-			
-			int secondNextBowDoor = IBIMKNLIBMP + 2;
-			int secondNextAftDoor = NPIHHOAHMNH + 2;
-			
-			if (nextBowDoor >= bowTorpedoDoors.Length)
-			{
-				nextBowDoor -= bowTorpedoDoors.Length;
-			}
-			if (nextAftDoor >= aftTorpedoDoors.Length)
-			{
-				nextAftDoor -= aftTorpedoDoors.Length;
-			}
-			
-			if (secondNextBowDoor >= bowTorpedoDoors.Length)
-			{
-				secondNextBowDoor -= bowTorpedoDoors.Length;
-			}
-			if (secondNextAftDoor >= aftTorpedoDoors.Length)
-			{
-				secondNextAftDoor -= aftTorpedoDoors.Length;
-			}
-			
-			for (CFDNICFHGHL = 0; ((bowTorpedoDoors != null) && (CFDNICFHGHL < bowTorpedoDoors.Length)); CFDNICFHGHL++)
-			{
-				// The current door and the two after it swing toward their rest rotation times
-				// their swing. The previous door closes at a quarter of the speed, and every other
-				// door closes at full speed.
-				if ((CFDNICFHGHL == IBIMKNLIBMP) || (CFDNICFHGHL == nextBowDoor) || (CFDNICFHGHL == secondNextBowDoor))
-				{
-					bowTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (bowTorpedoDoors[CFDNICFHGHL].localRotation, BBIGMAGMGCL[CFDNICFHGHL] * Quaternion.AngleAxis (bowTorpedoDoorSwings[CFDNICFHGHL], bowTorpedoDoorSwingAxii[CFDNICFHGHL]), Time.deltaTime * bowTorpedoDoorSpeed);
-				}
-				else if (CFDNICFHGHL == previousBowDoor)
-				{
-					bowTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (bowTorpedoDoors[CFDNICFHGHL].localRotation, BBIGMAGMGCL[CFDNICFHGHL], Time.deltaTime * bowTorpedoDoorSpeed * 0.25f);
-				}
-				else
-				{
-					bowTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (bowTorpedoDoors[CFDNICFHGHL].localRotation, BBIGMAGMGCL[CFDNICFHGHL], Time.deltaTime * bowTorpedoDoorSpeed);
-				}
-			}
-			
-			// The aft doors follow the same rule, using their own rest rotations in CJMNNHCKCEJ.
-			for (CFDNICFHGHL = 0; ((aftTorpedoDoors != null) && (CFDNICFHGHL < aftTorpedoDoors.Length)); CFDNICFHGHL++)
-			{
-				if ((CFDNICFHGHL == NPIHHOAHMNH) || (CFDNICFHGHL == nextAftDoor) || (CFDNICFHGHL == secondNextAftDoor))
-				{
-					aftTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (aftTorpedoDoors[CFDNICFHGHL].localRotation, CJMNNHCKCEJ[CFDNICFHGHL] * Quaternion.AngleAxis (aftTorpedoDoorSwings[CFDNICFHGHL], aftTorpedoDoorSwingAxii[CFDNICFHGHL]), Time.deltaTime * aftTorpedoDoorSpeed);
-				}
-				else if (CFDNICFHGHL == previousAftDoor)
-				{
-					aftTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (aftTorpedoDoors[CFDNICFHGHL].localRotation, CJMNNHCKCEJ[CFDNICFHGHL], Time.deltaTime * aftTorpedoDoorSpeed * 0.25f);
-				}
-				else
-				{
-					aftTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (aftTorpedoDoors[CFDNICFHGHL].localRotation, CJMNNHCKCEJ[CFDNICFHGHL], Time.deltaTime * aftTorpedoDoorSpeed);
-				}
-			}
+			AnimateTorpedoDoors ();
 		}
 		else if (vesselType == OJNJNFBFCAD.Ship)
 		{
@@ -486,32 +413,109 @@
 		// Propeller speed eases toward its target at propAcceleration per second instead of
 		// jumping, and Rotate then applies that speed as degrees per second.
 		GKHBPLBAMNM = Mathf.MoveTowards (GKHBPLBAMNM, targetPropSpeed, propAcceleration * Time.deltaTime);
-		float targetAngle = 0f;
-		
-		for (CFDNICFHGHL = 0; ((propellers != null) && (CFDNICFHGHL < propellers.Length)); CFDNICFHGHL++)
-		{
-			propellers[CFDNICFHGHL].Rotate (propRotAxis, GKHBPLBAMNM * Time.deltaTime, Space.Self);
-		}
-		
-		targetAngle = EOHHFFKDLOH * maxRudderAngle;
-		// A NaN target angle is caught in the loop condition and skips every rudder, so
-		// Quaternion.Euler never receives NaN.
-		for (CFDNICFHGHL = 0; ((rudders != null) && (CFDNICFHGHL < rudders.Length) && (!float.IsNaN (targetAngle))); CFDNICFHGHL++)
-		{
-			rudders[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (rudders[CFDNICFHGHL].localRotation, Quaternion.Euler (rudderRotAxis * targetAngle), Time.deltaTime * rudderRotSpeed);
-		}
+		for (int propellerIndex = 0; ((propellers != null) && (propellerIndex < propellers.Length)); propellerIndex++)
+		{
+			propellers[propellerIndex].Rotate (propRotAxis, GKHBPLBAMNM * Time.deltaTime, Space.Self);
+		}
+		
+		TurnControlSurfaces (rudders, rudderRotAxis, EOHHFFKDLOH * maxRudderAngle, rudderRotSpeed);
 		
 		// Both dive plane sets share HFILNCEPKFB, each scaled by its own maximum angle.
-		targetAngle = HFILNCEPKFB * maxAftDivePlaneAngle;
-		for (CFDNICFHGHL = 0; ((aftDivePlanes != null) && (CFDNICFHGHL < aftDivePlanes.Length) && (!float.IsNaN (targetAngle))); CFDNICFHGHL++)
-		{
-			aftDivePlanes[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (aftDivePlanes[CFDNICFHGHL].localRotation, Quaternion.Euler (aftDivePlaneRotAxis * targetAngle), Time.deltaTime * aftDivePlaneRotSpeed);
-		}
-		
-		targetAngle = HFILNCEPKFB * maxBowDivePlaneAngle;
-		for (CFDNICFHGHL = 0; ((bowDivePlanes != null) && (CFDNICFHGHL < bowDivePlanes.Length) && (!float.IsNaN (targetAngle))); CFDNICFHGHL++)
-		{
-			bowDivePlanes[CFDNICFHGHL].localRotation = Quaternion.RotateTowards (bowDivePlanes[CFDNICFHGHL].localRotation, Quaternion.Euler (bowDivePlaneRotAxis * targetAngle), Time.deltaTime * bowDivePlaneRotSpeed);
+		TurnControlSurfaces (aftDivePlanes, aftDivePlaneRotAxis, HFILNCEPKFB * maxAftDivePlaneAngle, aftDivePlaneRotSpeed);
+		TurnControlSurfaces (bowDivePlanes, bowDivePlaneRotAxis, HFILNCEPKFB * maxBowDivePlaneAngle, bowDivePlaneRotSpeed);
+	}
+	
+	/// <summary>
+	/// Moves every torpedo door one step toward open or shut. Opening doors swing toward their
+	/// rest rotation times their swing. The door just passed closes at a quarter of the speed, and
+	/// every other door closes at full speed. A door array that is null is skipped.
+	/// </summary>
+	void AnimateTorpedoDoors ()
+	{
+		// IBIMKNLIBMP marks the current bow door, and BBIGMAGMGCL holds the bow rest rotations.
+		for (int doorIndex = 0; ((bowTorpedoDoors != null) && (doorIndex < bowTorpedoDoors.Length)); doorIndex++)
+		{
+			Quaternion targetRotation = BBIGMAGMGCL[doorIndex];
+			float speedFactor = 1f;
+			if (IsTorpedoDoorOpening (doorIndex, IBIMKNLIBMP, bowTorpedoDoors.Length))
+			{
+				targetRotation *= Quaternion.AngleAxis (bowTorpedoDoorSwings[doorIndex], bowTorpedoDoorSwingAxii[doorIndex]);
+			}
+			else if (IsPreviousTorpedoDoor (doorIndex, IBIMKNLIBMP, bowTorpedoDoors.Length))
+			{
+				speedFactor = 0.25f;
+			}
+			bowTorpedoDoors[doorIndex].localRotation = Quaternion.RotateTowards (bowTorpedoDoors[doorIndex].localRotation, targetRotation, Time.deltaTime * bowTorpedoDoorSpeed * speedFactor);
+		}
+		
+		// NPIHHOAHMNH marks the current aft door, and CJMNNHCKCEJ holds the aft rest rotations.
+		for (int doorIndex = 0; ((aftTorpedoDoors != null) && (doorIndex < aftTorpedoDoors.Length)); doorIndex++)
+		{
+			Quaternion targetRotation = CJMNNHCKCEJ[doorIndex];
+			float speedFactor = 1f;
+			if (IsTorpedoDoorOpening (doorIndex, NPIHHOAHMNH, aftTorpedoDoors.Length))
+			{
+				targetRotation *= Quaternion.AngleAxis (aftTorpedoDoorSwings[doorIndex], aftTorpedoDoorSwingAxii[doorIndex]);
+			}
+			else if (IsPreviousTorpedoDoor (doorIndex, NPIHHOAHMNH, aftTorpedoDoors.Length))
+			{
+				speedFactor = 0.25f;
+			}
+			aftTorpedoDoors[doorIndex].localRotation = Quaternion.RotateTowards (aftTorpedoDoors[doorIndex].localRotation, targetRotation, Time.deltaTime * aftTorpedoDoorSpeed * speedFactor);
+		}
+	}
+	
+	/// <summary>
+	/// True for the current door and the two after it, wrapping around the end of the array. For
+	/// example, with 4 doors and current 3, doors 3, 0 and 1 are opening.
+	/// </summary>
+	static bool IsTorpedoDoorOpening (int doorIndex, int currentDoor, int doorCount)
+	{
+		int nextDoor = currentDoor + 1;
+		if (nextDoor >= doorCount)
+		{
+			nextDoor -= doorCount;
+		}
+		
+		int secondNextDoor = currentDoor + 2;
+		if (secondNextDoor >= doorCount)
+		{
+			secondNextDoor -= doorCount;
+		}
+		
+		return (doorIndex == currentDoor) || (doorIndex == nextDoor) || (doorIndex == secondNextDoor);
+	}
+	
+	/// <summary>
+	/// True for the door before the current one; before door 0 comes the last door. With three
+	/// doors or fewer that door is also an opening one, so test IsTorpedoDoorOpening first.
+	/// </summary>
+	static bool IsPreviousTorpedoDoor (int doorIndex, int currentDoor, int doorCount)
+	{
+		int previousDoor = currentDoor - 1;
+		if (previousDoor < 0)
+		{
+			previousDoor = doorCount - 1;
+		}
+		return doorIndex == previousDoor;
+	}
+	
+	/// <summary>
+	/// Turns a set of rudders or dive planes toward targetAngle around rotAxis, at rotSpeed
+	/// degrees per second.
+	/// </summary>
+	void TurnControlSurfaces (Transform[] surfaces, Vector3 rotAxis, float targetAngle, float rotSpeed)
+	{
+		// A NaN target angle leaves the whole set where it is, so Quaternion.Euler never receives
+		// NaN.
+		if ((surfaces == null) || float.IsNaN (targetAngle))
+		{
+			return;
+		}
+		
+		for (int surfaceIndex = 0; surfaceIndex < surfaces.Length; surfaceIndex++)
+		{
+			surfaces[surfaceIndex].localRotation = Quaternion.RotateTowards (surfaces[surfaceIndex].localRotation, Quaternion.Euler (rotAxis * targetAngle), Time.deltaTime * rotSpeed);
 		}
 	}
 
